The "Zeichenstile" dialog lets the user choose colour, line style, curve type and width, but only as names and a number. What the combination looks like becomes apparent only after setting it, closing the dialog and looking at the graphics, so finding a suitable style takes several rounds.

The dialog should show a small sample that follows the current entries as they change, including the curve type. A direction field should appear linear, as it is when set. Entries that could not be set should give an empty sample. Looking at the sample must not change any plot.

The dialog describes a drawing style entirely in words. Its controls are labels, boxes and buttons, and nothing in it draws anything. The user picks a name from a list, types a width, and has to imagine the result. The plots being worked on are held in a local list, which the cancel handler throws away under the comment "undo all done until now", so even a style that has been set is not yet on the real graphics. The first true look at it probably comes after the dialog is closed.

That is a real gap for a dialog whose only purpose is appearance. Colour names such as LightGreen are easy enough to picture, but a dash pattern at a given width, or bars compared with stairs, is not. What I want is a panel inside the dialog that draws a short sample course with whatever the boxes currently say.

One alternative would be to write each choice straight into the selected plot and redraw the main graphics. I reject that because it would undo the separation the dialog relies on: changes stay in local copies until they are confirmed, and cancelling drops them. A sample that reads the entries and draws only on its own panel leaves that arrangement alone. The new code never writes to a plot or to a pen belonging to one, and it does not mark the dialog data as changed.

For reading the entries I want the same path that setting a pen uses: validationCheck to decide whether they are usable, then getDataItem to build a fresh MVPen. A second, looser reading written just for the sample could disagree with the button, for instance by showing a line for a width the button refuses. With the shared path, a sample means the entries pass the check, and an empty panel means they do not. The order matters as well, because getDataItem probably relies on the check having run before it.

The width box seems to accept expressions evaluated against the model's values, which is one more reason not to parse it separately. It does mean the evaluator runs on each repaint, including while a half-typed expression stands in the box. I expect evaluation to be free of side effects, since it works from the text and returns a value and an error code, but that is worth confirming. The cost should be negligible, as several change notifications in a row normally collapse into one paint.

Errors during painting need different treatment from errors in a button handler. The surrounding handlers show a message box when something unexpected happens. In a paint handler the box would cover the form, and closing it could cause the next paint and the next box. So the paint handler swallows the exception and leaves the sample empty. Nothing is hidden for good, because pressing the button with the same entries still ends in its own catch block with its own message.

The panel has to be redrawn whenever an entry changes. The selection event alone is not enough, because a user may be able to type into these boxes; typed text can invalidate a selection without a selection event, and the old sample would then stay on screen. I therefore attach one small handler to both SelectedIndexChanged and TextChanged of the boxes, and to TextChanged of the width field. It only calls Invalidate, so receiving both events for one action does no harm. Attaching it before updateComboBoxName and the default selection means the first plot's pen is picked up like any later change.

The plot and method boxes belong in that group too, because of the direction field. Setting a style on such a method stores it as linear whatever curve type is chosen, so a sample showing circles would promise something the user never gets. A helper looks up the selected plot and method and reports whether it is a direction field; if so, the sample pen is switched to MVLINEAR. Moving between two methods with identical pens may change none of the style boxes, yet it can change this answer, hence the redraw on those two boxes.

The helper is careful about which plots it treats as having methods. It returns false for an unknown plot, for a system, for anything that is not a single equation, and when the method box stands on or after the separator. Additional functions therefore keep the curve type chosen for them. The price is that the linear rule is now expressed for the sample as well as for setting, and the comment names buttonSet_Click so that whoever alters one will find the other.

The drawing itself is schematic. Six fixed heights are spread across the panel, and the five curve types become a polyline, steps, small crosses, small circles, or vertical lines from the base. Positions come from the panel's client size rather than from constants, so font scaling of the form does not push the sample out of its frame. Marker size is my own choice, and the real plot may use another, or apply the width at a different scale; that should be compared once by eye.

Take Red, dash, stairs and a width of 3 as an example. Today the dialog shows those three words and the number, and that is all. With the sample, on a client area of 173 by 105 pixels, the margin of 15 leaves a step of 28.6 pixels and a usable height of 75. The first point lies at (15, 75) and the second at (43.6, 37.5), so the first stair runs horizontally to x 43.6 and then rises to 37.5, in dashed red three pixels wide.

Now suppose the colour box holds no valid choice while the other entries are fine. Today that becomes apparent only when the button is pressed. With the sample, the check fails, the paint handler returns early and the panel stays white, with no message while the user is still working. A width of 0, if the check allows it, still gives a visible line, because GDI+ draws a zero-width pen one pixel wide.

The panel and its caption go to the right of the style boxes, so the form keeps its size and no existing control moves. MVFormAppearancePlot takes its colour, style and curve tables from this class, and those stay as they are. The main form creates the dialog through the same constructor as before.

A test should pin down behaviour rather than pixels. Opening the dialog on a plot, drawing the panel into a bitmap and finding the pen's colour there would cover the basic case. Clearing the width should give a bitmap without that colour. Choosing circles for a direction field should give the same picture as choosing linear. Finally, changing the entries and cancelling should leave the model's pens with the values they had.

@@ -103,6 +103,13 @@
       }
       // initial clear the info string of add-fct. method that works for it
       labelAddFctType.Text=string.Empty;
+      // every entry the preview depends on triggers a redraw. The boxes can be edited by hand, too,
+      // so a changed text counts as well as a changed selection.
+      foreach(ComboBox box in new ComboBox[] { comboBoxName, comboBoxMethod, comboBoxColor, comboBoxStyle, comboBoxCurve }) {
+        box.SelectedIndexChanged+=previewEntry_Changed;
+        box.TextChanged+=previewEntry_Changed;
+      }
+      textBoxWidth.TextChanged+=previewEntry_Changed;
       // create and init the combo box with plot names
       updateComboBoxName();
       // if the first entry is the separator make the second entry the default:
@@ -381,6 +388,8 @@
     private Label labelMethod;
     private ComboBox comboBoxMethod;
     private Label labelAddFctType;
+    private Label labelPreview;
+    private Panel panelPreview;
 
     private bool validationCheck(out string rc_Str) {
       rc_Str=string.Empty;
@@ -507,6 +516,78 @@
         }
       } catch(Exception ex) {
         MessageBox.Show("Bitte überprüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden!\r\nMessage: ["+ex.Message+"]", "Fehler", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+      }
+    }
+    private void previewEntry_Changed(object sender, EventArgs e) {
+      this.panelPreview.Invalidate();
+    }
+    /// <summary>
+    /// draws a sample with the current entries, the plots themselves are not touched
+    /// </summary>
+    private void panelPreview_Paint(object sender, PaintEventArgs e) {
+      try {
+        string msg;
+        // entries that can't be set leave the preview empty
+        if(!validationCheck(out msg)) {
+          return;
+        }
+        MVPen pen=getDataItem(out msg);
+        // buttonSet_Click stores a direction field always as linear, so show it that way
+        if(isDirectionFieldSelected()) {
+          pen.curveStyle=MVPen.MVCurveStyle.MVLINEAR;
+        }
+        drawPreview(e.Graphics, this.panelPreview.ClientSize, pen);
+      } catch(Exception) {
+        // No message box here, it would come back with every repaint. The preview stays empty.
+      }
+    }
+    private bool isDirectionFieldSelected() {
+      MVSinglePlot sP=localPlotList.Find(x => string.Compare(x.name, this.comboBoxName.Text)==0);
+      if(sP==null||sP.isDglSysGew()||!sP.isDglGew()||comboBoxMethod.SelectedIndex>=separatorIndex) {
+        return false;
+      }
+      MVDglMethod m=((MVDglGew)sP).mvMethodList.Find(x => string.Compare(x.typeName, comboBoxMethod.Text)==0);
+      return m!=null&&m.mvMethodType==MVDglMethod.MVMethodType.DIRECTION_FIELD;
+    }
+    private static void drawPreview(System.Drawing.Graphics g, System.Drawing.Size size, MVPen mvPen) {
+      const float MARGIN=15.0F;
+      const float MARKER=4.0F;
+      // heights of the sample points, as fraction of the usable height above the base line
+      float[] sample={ 0.2F, 0.7F, 0.9F, 0.5F, 0.3F, 0.6F };
+      float baseLine=size.Height-MARGIN;
+      float dx=(size.Width-2*MARGIN)/(sample.Length-1);
+      System.Drawing.PointF[] pts=new System.Drawing.PointF[sample.Length];
+      for(int i=0; i<sample.Length; ++i) {
+        pts[i]=new System.Drawing.PointF(MARGIN+i*dx, baseLine-sample[i]*(size.Height-2*MARGIN));
+      }
+      using(System.Drawing.Pen pen=new System.Drawing.Pen(System.Drawing.Color.FromName(mvPen.color), mvPen.width)) {
+        pen.DashStyle=mvPen.dashStyle;
+        switch(mvPen.curveStyle) {
+          case MVPen.MVCurveStyle.MVSTAIRS:
+            for(int i=1; i<pts.Length; ++i) {
+              g.DrawLines(pen, new System.Drawing.PointF[] { pts[i-1], new System.Drawing.PointF(pts[i].X, pts[i-1].Y), pts[i] });
+            }
+            break;
+          case MVPen.MVCurveStyle.MVCROSSES:
+            foreach(System.Drawing.PointF p in pts) {
+              g.DrawLine(pen, p.X-MARKER, p.Y-MARKER, p.X+MARKER, p.Y+MARKER);
+              g.DrawLine(pen, p.X-MARKER, p.Y+MARKER, p.X+MARKER, p.Y-MARKER);
+            }
+            break;
+          case MVPen.MVCurveStyle.MVCIRCLES:
+            foreach(System.Drawing.PointF p in pts) {
+              g.DrawEllipse(pen, p.X-MARKER, p.Y-MARKER, 2*MARKER, 2*MARKER);
+            }
+            break;
+          case MVPen.MVCurveStyle.MVBARS_VERTICAL:
+            foreach(System.Drawing.PointF p in pts) {
+              g.DrawLine(pen, p.X, baseLine, p.X, p.Y);
+            }
+            break;
+          default:
+            g.DrawLines(pen, pts);
+            break;
+        }
       }
     }
     private void buttonCancel_Click(object sender, EventArgs e) {
@@ -595,6 +676,8 @@
       this.labelMethod=new System.Windows.Forms.Label();
       this.comboBoxMethod=new System.Windows.Forms.ComboBox();
       this.labelAddFctType=new System.Windows.Forms.Label();
+      this.labelPreview=new System.Windows.Forms.Label();
+      this.panelPreview=new System.Windows.Forms.Panel();
       this.SuspendLayout();
       // 
       // labelPlot
@@ -746,11 +829,32 @@
       this.labelAddFctType.TabIndex=15;
       this.labelAddFctType.Text="addFct-Type";
       // 
+      // labelPreview
+      // 
+      this.labelPreview.AutoSize=true;
+      this.labelPreview.Location=new System.Drawing.Point(274, 133);
+      this.labelPreview.Name="labelPreview";
+      this.labelPreview.Size=new System.Drawing.Size(55, 13);
+      this.labelPreview.TabIndex=16;
+      this.labelPreview.Text="Vorschau:";
+      // 
+      // panelPreview
+      // 
+      this.panelPreview.BackColor=System.Drawing.Color.White;
+      this.panelPreview.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
+      this.panelPreview.Location=new System.Drawing.Point(277, 151);
+      this.panelPreview.Name="panelPreview";
+      this.panelPreview.Size=new System.Drawing.Size(175, 107);
+      this.panelPreview.TabIndex=17;
+      this.panelPreview.Paint+=new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+      // 
       // MVFormAppearance
       // 
       this.AutoScaleDimensions=new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize=new System.Drawing.Size(499, 348);
+      this.Controls.Add(this.panelPreview);
+      this.Controls.Add(this.labelPreview);
       this.Controls.Add(this.labelAddFctType);
       this.Controls.Add(this.comboBoxMethod);
       this.Controls.Add(this.labelMethod);
